Workflow step task templates can print when the task is created, through {Now}, but they cannot mention the deadline. The due date goes to the task service as a field only, and a {DueDate} placeholder ends up in the task text as typed. {Now} is also fixed to day plus time. Please support {DueDate} in the name, description and solution hint, in Bucharest time and empty when the config has no deadline. Let both date placeholders take an optional format, such as {DueDate:dd.MM.yyyy} or {Now:HH:mm}, in single or double braces. A format that cannot be used stays as typed. Existing templates without these placeholders must render as before.

The token dictionary is built once, before the loop over the configs, and every value in it is already a string. Now is turned into text there with the pattern dd.MM.yyyy HH:mm, so by the time RenderTemplate sees it there is no date left to format differently. RenderTemplate then replaces only the exact forms {{Key}} and {Key}. A placeholder like {Now:HH:mm} matches neither, so it passes through to the task text untouched.

The deadline has a second problem, which is order. Inside the loop the subject and description are rendered first, and dueDate is computed from cfg.DueInHours only later, just before the try block that creates the task. At rendering time the value simply does not exist. It also differs per config, because each one has its own DueInHours, while the dictionary is shared by all of them. Adding another entry to the initializer is therefore not enough by itself.

I move the due date calculation up, to just before the rendering, with the same condition and the same arithmetic: a null or 0 DueInHours still means no due date, and a positive one adds that many hours to the current Bucharest time. I then write the DueDate entry for every config, including a null when there is no deadline. Assigning it unconditionally matters. If I set it only when a deadline exists, a config with 48 hours followed by one without any would leak the first deadline into the second text.

For the format I let the dictionary hold objects, so that Now and DueDate stay DateTime values until they are rendered. The alternative is a second dictionary of dates passed next to the strings, but that widens RenderTemplate and every call to it for no gain. Another option is a set of extra tokens such as a date-only variant of each, and that grows with every wish for a new layout. A format after a colon is the notation that .NET developers already know, and it covers all of those wishes at once.

Take a config with DueInHours 48, a file named contract.pdf and a current time of 05.03.2024 14:07. The name template "Review {FileName} until {DueDate:dd.MM.yyyy}" gives "Review contract.pdf until {DueDate:dd.MM.yyyy}" under the present lines, because only FileName is known. Under the new lines it gives "Review contract.pdf until 07.03.2024". At the same moment "{Now:HH:mm}" stays as typed today and becomes 14:07, while plain "{Now}" gives 05.03.2024 14:07 both before and after.

Daylight saving needs care. dueDate is a DateTimeOffset, and AddHours keeps the offset it started with. At 12:00 on 30.03.2024 in Bucharest the offset is two hours; 48 hours later the value reads 12:00 on 01.04.2024 with that old offset, but local clocks show 13:00 by then. Reading the DateTime straight off the value would print an hour that disagrees with the instant it stands for. So I convert the instant back into the Bucharest zone before it goes into the dictionary. The dueDate variable itself is not altered by that.

The formatted placeholders are resolved before the plain ones, on the template alone. Comments is free text from the step, and if it happened to contain something like {Now:HH} I do not want it interpreted as a format after being inserted. Plain tokens keep the loop as it is, so the double-brace form still goes first within each key, and Now keeps its position among the entries. DueDate comes last in the dictionary, which means a literal {DueDate} inside a comment is replaced, just as a literal {Now} inside a comment already is.

The pattern must not grab text that merely looks similar. It accepts a word, a colon and anything without braces up to the closing brace, and then the word is looked up in the dictionary. An unknown word, such as the color in {color:red} from a style rule, is returned exactly as written. So is a known token that is not a date, like {FileName:x}, since a format has no meaning there and today it also stays as typed. An empty format, as in {Now:}, does not match at all and remains in the text.

A bad format is the other input to decide on. DateTime.ToString throws a FormatException for something like a lone x, and the rendering happens outside the try block that surrounds the task creation, so an escape there would stop the remaining configs as well. I catch that one exception and return the placeholder as typed. The author sees the mistake in the task, and the task still exists. Rejecting it when the config is saved would also be possible, but that would refuse texts that can be stored now, which goes beyond what is asked.

When there is no deadline both DueDate forms become empty text, which matches how null values already render. A description template consisting only of {DueDate} then turns blank and falls into the existing default text. Formatting uses the current culture, as the present call for Now does, so month names follow whatever culture the server runs with.

Moving the calculation has one small side effect: it now runs before the later checks that skip a config. For ordinary values this costs nothing. An absurdly large DueInHours, beyond what a date can hold, would fail in AddHours a little earlier than it does now, and I accept that. The service is registered as scoped behind IWorkflowStepTaskService, and nothing in that contract needs to change because only private members are involved.

Tests should pin the single and double brace forms, the plain and the formatted form of both dates, and a lookup in different letter case. They should also cover two configs in one run, the first with a deadline and the second without, checking that the second text has an empty date. Further cases worth having are the unusable format, {color:red} left alone, and a deadline that crosses the March clock change. The clock is read directly from UtcNow, so those tests probably have to work on the rendering and conversion helpers or compare against a computed time.

@@ -2,7 +2,8 @@
  * Stores per-unit task configurations for workflow template steps and turns them into tasks in a
  * separate task service over HTTP when a step instance fires a trigger. The config methods
  * validate and save rows, keeping assignee lists as JSON text. CreateTasksForStepAsync loads the
- * matching configs, fills template tokens from the file, step and acting user, and posts each task
+ * matching configs, fills template tokens from the file, step, acting user and due date (date tokens
+ * take an optional format, as in {DueDate:dd.MM.yyyy}), and posts each task
  * with a bearer token. It then writes a run row so that one config is not fired twice for the same
  * step instance and trigger. CompleteTasksForStepAsync later reads those run rows and asks the
  * task service to finish each created task. The task service base URL and the link put into task
@@ -22,6 +23,7 @@
 using System.Text.Json;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LandeLor.Services;
@@ -249,17 +251,20 @@
         // text.
         var link = BuildWorkflowRespondLink(stepInstance.FileFolderId);
 
-        // Keys are case-insensitive, but RenderTemplate does its own case-insensitive replace.
-        // "Now" is Bucharest local time, for example "05.03.2024 14:07".
-        var tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        // Keys are case-insensitive, which RenderTemplate relies on to look up formatted tokens.
+        // Dates stay DateTime values in Bucharest local time, so that a template can choose their
+        // format; without one, "Now" renders for example as "05.03.2024 14:07".
+        var tokens = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
         {
             ["FileName"] = fileName,
             ["StepName"] = stepName,
             ["CompletedBy"] = actorName,
             ["Comments"] = stepInstance.Comments ?? "",
-            ["Now"] = OraRomaniei().ToString("dd.MM.yyyy HH:mm"),
+            ["Now"] = OraRomaniei(),
             ["FileFolderId"] = stepInstance.FileFolderId.ToString(),
-            ["Link"] = link
+            ["Link"] = link,
+            // Filled in per config inside the loop.
+            ["DueDate"] = null
         };
 
         foreach (var cfg in configs)
@@ -274,6 +279,15 @@
                 r.ConfigId == cfg.Id);
 
             if (already) continue;
+
+            // A null or 0 DueInHours means no due date. For example, 48 gives Bucharest now plus
+            // 48 hours, which is sent as UTC.
+            DateTimeOffset? dueDate = null;
+            if (cfg.DueInHours.HasValue && cfg.DueInHours.Value > 0)
+                dueDate = OraRomanieiOffset().AddHours(cfg.DueInHours.Value);
+
+            // Always overwritten, so one config's deadline never shows up in the next one's texts.
+            tokens["DueDate"] = dueDate.HasValue ? LaOraRomaniei(dueDate.Value) : (DateTime?)null;
 
             // Render subject/body
             var subject = RenderTemplate(cfg.NameTemplate ?? "", tokens);
@@ -306,11 +320,6 @@
                 Console.WriteLine($"[WF_STEP_TASK] Missing solutionHint for cfg={cfg.Id} with taskSolutionTypeId={solutionTypeId}. Skipping.");
                 continue;
             }
-            DateTimeOffset? dueDate = null;
-            // A null or 0 DueInHours means no due date. For example, 48 gives Bucharest now plus
-            // 48 hours, which is sent as UTC.
-            if (cfg.DueInHours.HasValue && cfg.DueInHours.Value > 0)
-                dueDate = OraRomanieiOffset().AddHours(cfg.DueInHours.Value);
 
             try
             {
@@ -528,23 +537,57 @@
     // =========================
     // Helpers
     // =========================
-    private static string RenderTemplate(string tpl, Dictionary<string, string> tokens)
+    private const string DefaultDateFormat = "dd.MM.yyyy HH:mm";
+
+    /// <summary>
+    /// Matches {{Token:format}} and {Token:format}. The format starts after the first colon, so it
+    /// may contain colons itself, as in "{Now:HH:mm}".
+    /// </summary>
+    private static readonly Regex FormattedToken =
+        new(@"\{\{(?<name>\w+):(?<format>[^{}]+)\}\}|\{(?<name>\w+):(?<format>[^{}]+)\}");
+
+    private static string RenderTemplate(string tpl, Dictionary<string, object?> tokens)
     {
         // A null or empty template renders as "", which is what makes the default description and
         // the hint checks above apply.
         if (string.IsNullOrEmpty(tpl)) return "";
 
-        var s = tpl;
+        // Formatted tokens are resolved first, on the template alone, so that text inserted from a
+        // value such as Comments is never read as a format.
+        var s = FormattedToken.Replace(tpl, m => RenderFormattedToken(m, tokens));
         // The double-brace form is replaced first. Otherwise "{{StepName}}" would become
         // "{Review}" instead of "Review". Null values render as "".
         foreach (var kv in tokens)
         {
+            var text = kv.Value is DateTime date
+                ? date.ToString(DefaultDateFormat)
+                : kv.Value?.ToString() ?? "";
             // {{Token}}
-            s = s.Replace("{{" + kv.Key + "}}", kv.Value ?? "", StringComparison.OrdinalIgnoreCase);
+            s = s.Replace("{{" + kv.Key + "}}", text, StringComparison.OrdinalIgnoreCase);
             // {Token}
-            s = s.Replace("{" + kv.Key + "}", kv.Value ?? "", StringComparison.OrdinalIgnoreCase);
+            s = s.Replace("{" + kv.Key + "}", text, StringComparison.OrdinalIgnoreCase);
         }
         return s;
+    }
+
+    /// <summary>
+    /// Only date tokens take a format. Unknown names, other tokens and unusable formats are left as
+    /// typed, and a missing date renders as "".
+    /// </summary>
+    private static string RenderFormattedToken(Match match, Dictionary<string, object?> tokens)
+    {
+        if (!tokens.TryGetValue(match.Groups["name"].Value, out var value)) return match.Value;
+        if (value is null) return "";
+        if (value is not DateTime date) return match.Value;
+
+        try
+        {
+            return date.ToString(match.Groups["format"].Value);
+        }
+        catch (FormatException)
+        {
+            return match.Value;
+        }
     }
 
     /// <summary>
@@ -679,4 +722,14 @@
         var tz = TimeZoneConverter.TZConvert.GetTimeZoneInfo("Europe/Bucharest");
         return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, tz);
     }
+
+    /// <summary>
+    /// Bucharest wall-clock time of an instant. AddHours keeps the old offset, so a due date past a
+    /// clock change has to be converted again before it is shown.
+    /// </summary>
+    private static DateTime LaOraRomaniei(DateTimeOffset moment)
+    {
+        var tz = TimeZoneConverter.TZConvert.GetTimeZoneInfo("Europe/Bucharest");
+        return TimeZoneInfo.ConvertTime(moment, tz).DateTime;
+    }
 }
